A download that fails today costs more than the download. The target file is created, which truncates it, before a single byte has arrived. Any failure or cancellation then deletes it, so a good copy that was already on disk is lost whenever a refresh fails. The method also reports success as soon as the stream ends, without checking that the length the server announced was actually received. The wanted behaviour is that the target is replaced only by a complete download. On any failure the previous file stays as it was, and no partial data is left behind.

The download method calls `File.Create(SaveFileName)` as soon as the status code is a success. That truncates any existing file at that path. It then streams the body into the file with the extension `CopyToAsync` loop. If anything throws, including the `OperationCanceledException` raised by the copy loop when the token fires, the catch block deletes `SaveFileName` and returns false. The cleanup is right for a fresh download, but it does real damage when the file already existed. The old content is gone the moment the file is created, and whatever partial body was written is then deleted too. A caller that refreshes a file in place ends up with nothing after a network hiccup or a cancel.

Take a concrete case. Suppose "data.bin" already holds 2 MB and the user cancels after four reads of 1024 bytes. Today "data.bin" is truncated, receives 4096 bytes, is deleted in the catch block, and the method returns false, so no "data.bin" is left at all. What I want in that case is still a false result, but with "data.bin" untouched at 2 MB and the 4096 partial bytes cleaned up.

The natural fix is to stream into a sibling file and move it over the target only after the body has been fully received. I will derive the temporary name as `SaveFileName + ".part"` and declare it before the `try`, so the catch block can see it. Keeping it next to the target matters: it keeps the final `File.Move` a rename on the same volume rather than a copy across drives. I will use the overwrite overload of `File.Move`, so an existing target is replaced in one step instead of being deleted first. The catch block then cleans up the temporary file rather than the target, and its comment has to say so.

I considered keeping the write to the target and only backing the old file up first. That needs two renames and a restore path inside the catch, and the restore could itself fail. Writing to the side file needs just one rename, on the success path.

The second gap is completeness. The copy loop stops when `ReadAsync` returns 0, and the method reports true at that point. The handler probably raises an error when the connection drops before the announced length in most cases. Even so, the method should not rest success on that. To compare, I need the number of bytes the loop wrote. `copyProgressInfo.BytesTransfered` is a running counter the caller owns and may not start at zero, so I will not read it back. Instead `CopyToAsync` will keep its own local total and return it. That changes its return type from `Task` to `Task<long>`. Existing call sites that merely await it keep compiling, and the progress counter is still incremented exactly as before. After the streams are closed, I compare that total with `response.Content.Headers.ContentLength` when the header is present. On a mismatch I throw an `IOException`, so the existing catch block does the cleanup and the false return. When the header is absent, as with chunked responses, there is nothing to compare, and the end of the stream is accepted as today.

Ordering matters. The file stream must be disposed before the move, or the rename fails on platforms that lock open files. So the copy stays inside the two `using` blocks, which now only copy and flush. The length check and the move follow after both have closed, and `return true` moves down to after the rename. An exception thrown inside the usings still disposes the file stream before the catch runs, so deleting the temporary file there works as it does now.

Some edge cases need thought. A stale ".part" file left by an earlier crashed run is simply truncated by `File.Create`. If the target is locked by another process, the move throws and the catch removes the temporary file and returns false, and the target keeps its old content. A non-success status still returns false before any file is touched, as now. The header comment at the top of the file describes the flow, so it needs a sentence about the side file and the replacement rule.

A test should pin down four things. After a cancelled download into an existing file, the file still has its original bytes and no ".part" file remains. A successful download replaces the file and leaves no ".part" behind. A response whose body is shorter than its Content-Length returns false. And `CopyToAsync` returns the exact number of bytes written to the destination.

@@ -1,6 +1,9 @@
 /*
  * Downloads a URL to a file with a new HttpClient and streams the body through a copy loop that
- * adds each read's size to CopyProgressInfo. It returns false instead of throwing on any failure.
+ * adds each read's size to CopyProgressInfo. The body is written to a ".part" file next to the
+ * target, which replaces the target only once the full advertised length has arrived, so a failed
+ * download leaves any earlier copy of the target untouched. It returns false instead of throwing
+ * on any failure.
  */
 namespace FendeLin;
 
@@ -18,6 +21,9 @@
 
         httpClient.Timeout = new TimeSpan(0, 0, Timeout);
 
+        // The side file sits in the same directory so the final move is a rename on one volume.
+        string tempFileName = SaveFileName + ".part";
+
         try
         {
             // Returning as soon as the headers arrive lets the body be read as a stream rather
@@ -29,33 +35,49 @@
                 return false;
             }
 
-            using (var fileStream = File.Create(SaveFileName))
+            long bytesCopied;
+
+            using (var fileStream = File.Create(tempFileName))
             {
                 using (var httpStream = await response.Content.ReadAsStreamAsync())
                 {
-                    await httpStream.CopyToAsync(fileStream, 1024, copyProgressInfo, cancellationToken);
+                    bytesCopied = await httpStream.CopyToAsync(fileStream, 1024, copyProgressInfo, cancellationToken);
                     fileStream.Flush();
-                        
-                    return true;
                 }
             }
+
+            // A body that stops short of the advertised length is an incomplete download, even
+            // when the stream ended without an error.
+            long? expectedLength = response.Content.Headers.ContentLength;
+
+            if (expectedLength.HasValue && bytesCopied != expectedLength.Value)
+            {
+                throw new IOException("Download incomplete");
+            }
+
+            // The streams are closed by now, so the side file can replace the target in one step.
+            File.Move(tempFileName, SaveFileName, true);
+
+            return true;
         }
         catch
         {
-            // Any exception lands here, including cancellation raised by the copy loop, and a
-            // partly written file is removed.
-            if (File.Exists(SaveFileName))
+            // Any exception lands here, including cancellation raised by the copy loop and an
+            // incomplete body. The partly written side file is removed and the target is left as
+            // it was.
+            if (File.Exists(tempFileName))
             {
-                File.Delete(SaveFileName);
+                File.Delete(tempFileName);
             }
             
             return false;
         }
     }
 
-    internal static async Task CopyToAsync(this Stream fromStream, Stream destination, int bufferSize, CopyProgressInfo copyProgressInfo, CancellationToken cancellationToken)
+    internal static async Task<long> CopyToAsync(this Stream fromStream, Stream destination, int bufferSize, CopyProgressInfo copyProgressInfo, CancellationToken cancellationToken)
     {
         var buffer = new byte[bufferSize];
+        long totalBytes = 0;
 
         int bytesRead;
         // Each read returns at most bufferSize bytes, and returns 0 only at the end of the stream,
@@ -63,8 +85,11 @@
         while ((bytesRead = await fromStream.ReadAsync(buffer, cancellationToken)) != 0)
         {
             copyProgressInfo.BytesTransfered += bytesRead;
+            totalBytes += bytesRead;
 
             await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
         }
+
+        return totalBytes;
     }
 }
